Hovering an empty inventory slot, or a slot or buff icon with nothing attached yet, shows no tooltip at all, even when a header and content are set in the inspector. Designers want an optional way to show that inspector text in those cases, e.g. to explain an empty slot.

Today InventoryItemTooltip returns early when item.Item is null, and it does nothing when the entered object has no InventoryItem. BuffTooltip likewise does nothing when there is no BuffView. In all three cases TooltipSystem.Show is never called, so the pointer sits over a slot with no feedback. Meanwhile header and content exist on every TooltipPointer but are only read in the SimpleDescription/default branch, so an InventoryItem-typed pointer cannot fall back to them.

I prefer an opt-in serialized bool, showDescriptionWhenEmpty, over showing the inspector text whenever nothing else is found. Existing prefabs and scene setups, including those that build slots with tooltipTypeEnum set to InventoryItem, probably leave header and content empty. Showing them unconditionally would pop up an empty tooltip frame. With the flag defaulting to false, current behaviour is unchanged. I also thought about switching the slot's type to SimpleDescription while it is empty, but the type is fixed per component and the slot's state changes at runtime. A fallback inside the item and buff paths fits better.

The fallback lives in one small private method, ShowDescriptionFallback. It returns when the flag is off and otherwise calls TooltipSystem.Show with the localized content and header, the same way the default case does. It is used in three places: the item-is-null early return, an else on the InventoryItem lookup, and an else on the BuffView lookup. selectedObject is still set on entry and cleared on exit as before, so hiding works unchanged. No SetStats calls happen on the fallback path, so no stale stat rows are queued from this class. The summary comment that says nothing is shown has to be corrected.

Example: a slot with tooltipTypeEnum InventoryItem, header "Empty" and an item whose Item is null. Today it shows nothing. With the flag off it still shows nothing. With the flag on it shows the localized "Empty" header and its content. A test should cover the null item, the missing component and the missing BuffView, each with the flag both on and off.

@@ -16,6 +16,9 @@
     public string header;
     [Multiline()]
     public string content;
+
+    [Tooltip("Show header and content when there is no item or buff to describe.")]
+    [SerializeField] private bool showDescriptionWhenEmpty;
     
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -55,15 +58,19 @@
     }
 
     /// <summary>
-    /// With no InventoryItem on the entered object, or an empty item, nothing is shown, though the
-    /// selected object is already set.
+    /// With no InventoryItem on the entered object, or an empty item, the inspector text is shown
+    /// when showDescriptionWhenEmpty is set; otherwise nothing is shown, though the selected object
+    /// is already set.
     /// </summary>
     private void InventoryItemTooltip(PointerEventData eventData)
     {
         if (eventData.pointerEnter.TryGetComponent<InventoryItem>(out var item))
         {
             if (item.Item == null)
+            {
+                ShowDescriptionFallback();
                 return;
+            }
                             
             // Stats are added before Show; item types not listed here show only their name and
             // description.
@@ -95,6 +102,10 @@
             // The item name is used as the header and its description as the content.
             TooltipSystem.Show(LifeLocalization.GetTranslationText(item.Item.Description), LifeLocalization.GetTranslationText(item.Item.Name));
         }
+        else
+        {
+            ShowDescriptionFallback();
+        }
     }
 
     private void BuffTooltip(PointerEventData eventData)
@@ -105,5 +116,18 @@
             TooltipSystem.Show(LifeLocalization.GetTranslationText(buff.Buff.Description),
                 LifeLocalization.GetTranslationText(buff.Buff.Name));
         }
+        else
+        {
+            ShowDescriptionFallback();
+        }
+    }
+
+    private void ShowDescriptionFallback()
+    {
+        if (!showDescriptionWhenEmpty)
+            return;
+
+        TooltipSystem.Show(LifeLocalization.GetTranslationText(content),
+            LifeLocalization.GetTranslationText(header));
     }
 }
